In the daily tour report, the preview path and the path that fills the grid each spell out the same rule for the three code filters: use the lookup selection, otherwise the typed text. That makes six copies of one decision, and a fix to one can easily miss the others. Both paths also number the result rows through a needless count check and a counter that is adjusted twice per row. We want the filter rule stated once and the numbering reduced to its essentials, with the same filter values and row numbers as today.

Two handlers on this form gather the filters, call GetTourExcursionProgram and then number the rows they get back. One goes on to create a ReportPreview, the other assigns the data to gridControl1. In both, Code1, Code2 and Code3 are declared without a value and then filled by an if/else that looks at a lookup editor first and a text editor second. The six blocks differ only in the digit in the names.

The rule itself is small. If the lookup's EditValue converts to an empty string, the typed text is used, with null turned into an empty string. Otherwise the lookup's value is converted to a string and used. The present form hides this, because it converts the value once to test it and again to assign it. The second conversion also carries a `?? ""` that can never matter, since a null EditValue has already gone to the other branch.

The cost is in maintenance. If someone later wants to trim the typed text, say, they have to make that change six times. Forgetting one would make the preview and the grid disagree for the same filters, or make one code field behave unlike its neighbours. Neither mistake would stop the build, so it could go unnoticed for a while. Stating the rule once removes that risk.

I want one private static method, GetCodeFilter, that takes the selected value and the typed text and returns the string to filter by. I pass the values and not the editors. That way the method does not depend on which editor classes the lookups and text boxes are, and it touches no form state. Each of the six blocks becomes one declaration with its initial value, and the names Code1, Code2 and Code3 stay, so the service call below them reads the same arguments in the same order.

Take a lookup holding "A12" while the text box holds "B7". Today the test sees "A12", which is not empty, so the else branch assigns "A12"; the new method converts the value to "A12" and returns it. With a null lookup value and "B7" typed, Convert.ToString gives an empty string for the null object, so both versions yield "B7". With nothing selected and nothing typed, both yield an empty string. A selected value of a single space counts as non-empty in both, so it still wins over the typed text.

There is one small difference in evaluation. The text editor's Text is now read even when the lookup has a value, where today it is read only in the fallback branch. Reading Text on an editor should have no side effects, so I accept that. The method converts the selected value once and keeps the result, which does away with the double conversion.

The numbering is the other piece both handlers repeat. It checks data.Count > 0, starts i at zero, assigns i + 1 to SIRA and then increments i. The count check does nothing useful, because a foreach over an empty list simply does not run. Starting a counter at zero and assigning its pre-incremented value gives the same numbers with one step per row. For three rows, the current code assigns 1, 2 and 3, and so does `++sira`. For an empty result, neither version assigns anything. If data were null, the current code would fail on Count and the new code would fail on the foreach, with the same kind of exception.

I considered moving the numbering into a shared method too. The element type comes from the service client and these handlers only ever use var for it, so a shared method would have to name that type or take a delegate to set SIRA. For a three-line loop that costs more than it saves, so I simplify it in place in both handlers. I also considered pulling the entire query into one method used by both. That would involve the ListCancel assignments, the date handling and the operator list as well, which is a much larger step with more to check. The code filters are a part with many copies and a clear rule, so I keep to them and the numbering.

Nothing that callers rely on moves. The form is opened from the main window and constructed by the project's tests with its parameterless constructor, and neither has any contact with the new private method. The handler signature stays as it is, so its event wiring still holds. The order of work around the call also stays: the rows are numbered before report.DataSource is set, and the progress bar is hidden after that.

A test worth having would set a lookup value and a typed text together and check that the selected value reaches the service call, then clear the lookup and check that the typed text does, for each of the three codes and through both handlers. A second one would check that SIRA runs from 1 upwards without gaps and that an empty result passes through quietly. The existing tests that open this form are probably the natural place for both, though how they stand in for the service still has to be checked.

@@ -19,6 +19,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static string GetCodeFilter(object selectedValue, string typedText)
+        {
+            string code = Convert.ToString(selectedValue);
+            return string.IsNullOrEmpty(code) ? typedText ?? "" : code;
         }
 
         private void simpleButton9_Click(object sender, EventArgs e)
@@ -41,23 +47,9 @@
             if (radioGroup1.SelectedIndex == 1)
                 ListCancel = false;
             ListCancelOnly = radioGroup1.SelectedIndex == 2;
-            string Code1;
-            if (string.IsNullOrEmpty(Convert.ToString(code1LookUpEdit.EditValue)))
-                Code1 = code1TextEdit.Text ?? "";
-            else
-                Code1 = Convert.ToString(code1LookUpEdit.EditValue ?? "");
-
-            string Code2;
-            if (string.IsNullOrEmpty(Convert.ToString(code2LookUpEdit.EditValue)))
-                Code2 = code2TextEdit.Text ?? "";
-            else
-                Code2 = Convert.ToString(code2LookUpEdit.EditValue ?? "");
-
-            string Code3;
-            if (string.IsNullOrEmpty(Convert.ToString(code3LookUpEdit.EditValue)))
-                Code3 = code3TextEdit.Text ?? "";
-            else
-                Code3 = Convert.ToString(code3LookUpEdit.EditValue ?? "");
+            string Code1 = GetCodeFilter(code1LookUpEdit.EditValue, code1TextEdit.Text);
+            string Code2 = GetCodeFilter(code2LookUpEdit.EditValue, code2TextEdit.Text);
+            string Code3 = GetCodeFilter(code3LookUpEdit.EditValue, code3TextEdit.Text);
 
             string OperatorID = "";
             int FormOperatorID = Convert.ToInt32(OperatorgridLookUpEdit1.EditValue);
@@ -77,15 +69,9 @@
             OperatorID = OperatorID.TrimEnd(',');
             var data = BelteTixMain.rClient.GetTourExcursionProgram(Touroperationid, Begindate, Enddate, SubRegionID, GuideID, VehicleID, ListCancel, ListCancelOnly, Code1, Code2, Code3, TourGroupID, TverItemGroupID, FormGuideGroupID, FormVehicleGroupID, OperatorID, SirayaGore);
 
-            if (data.Count > 0)
-            {
-                var i = 0;
-                foreach (var item in data)
-                {
-                    item.SIRA = i + 1;
-                    i++;
-                }
-            }
+            var sira = 0;
+            foreach (var item in data)
+                item.SIRA = ++sira;
             report.DataSource = data;
             marqueeProgressBarControl1.Visible = false;
             var form = new ReportPreview();
@@ -154,23 +140,9 @@
                 ListCancel = false;
             ListCancelOnly = radioGroup1.SelectedIndex == 2;
 
-            string Code1;
-            if (string.IsNullOrEmpty(Convert.ToString(code1LookUpEdit.EditValue)))
-                Code1 = code1TextEdit.Text ?? "";
-            else
-                Code1 = Convert.ToString(code1LookUpEdit.EditValue ?? "");
-
-            string Code2;
-            if (string.IsNullOrEmpty(Convert.ToString(code2LookUpEdit.EditValue)))
-                Code2 = code2TextEdit.Text ?? "";
-            else
-                Code2 = Convert.ToString(code2LookUpEdit.EditValue ?? "");
-
-            string Code3;
-            if (string.IsNullOrEmpty(Convert.ToString(code3LookUpEdit.EditValue)))
-                Code3 = code3TextEdit.Text ?? "";
-            else
-                Code3 = Convert.ToString(code3LookUpEdit.EditValue ?? "");
+            string Code1 = GetCodeFilter(code1LookUpEdit.EditValue, code1TextEdit.Text);
+            string Code2 = GetCodeFilter(code2LookUpEdit.EditValue, code2TextEdit.Text);
+            string Code3 = GetCodeFilter(code3LookUpEdit.EditValue, code3TextEdit.Text);
 
             string OperatorID = "";
             int FormOperatorID = Convert.ToInt32(OperatorgridLookUpEdit1.EditValue);
@@ -190,15 +162,9 @@
             OperatorID = OperatorID.TrimEnd(',');
             var data = BelteTixMain.rClient.GetTourExcursionProgram(Touroperationid, Begindate, Enddate, SubRegionID, GuideID, VehicleID, ListCancel, ListCancelOnly, Code1, Code2, Code3, TourGroupID, TverItemGroupID, FormGuideGroupID, FormVehicleGroupID, OperatorID, SirayaGore);
 
-            if (data.Count > 0)
-            {
-                var i = 0;
-                foreach (var item in data)
-                {
-                    item.SIRA = i + 1;
-                    i++;
-                }
-            }
+            var sira = 0;
+            foreach (var item in data)
+                item.SIRA = ++sira;
             report.DataSource = data;
             marqueeProgressBarControl1.Visible = false;
             gridControl1.DataSource = data;
